When a log file in the app data folder has the same name as one in the LiveClasses or VideoPlayer log folder, the zip ends up with two entries of the same name. Most extract tools then overwrite one with the other or ask which to keep, so a log is lost. Each log's entry should show which folder it came from, so every collected log survives extraction. This applies to both compress methods.

Both public methods collect up to ten .txt files from each of three folders: the app data directory and the LiveClasses and VideoPlayer log folders. They then create one zip entry per file using only Path.GetFileName(logFile). The comment above the first loop already admits the result. Same-named logs from different folders become separate entries that share one name. A zip can hold such duplicates, but Explorer and most unzip tools treat them as the same path. Only one copy comes out, and the reader of the archive cannot tell which folder a log came from. Because the loggers in these folders probably follow similar naming schemes, the clash is a real risk, not a rare corner.

I want each entry placed under a subfolder named after its source folder: AppData, LiveClasses or VideoPlayer. SystemInfo.txt stays at the root. One option is to carry the source label alongside each path when the three GetLatestLogFiles results are concatenated. That would change the shape of logFiles in both methods and spread the change further. Prefixing with a counter or a hash would avoid clashes but would make the names meaningless. Instead, I derive the label from the file's directory in one private helper, and both loops call it in place of the bare file name. GetLatestLogFiles builds its paths with Directory.GetFiles(folderPath, "*.txt"), so Path.GetDirectoryName of each result is that folder. I compare it with the three stored folder paths. Before comparing, I normalise both sides with Path.GetFullPath, trim any trailing separator, and ignore case, as Windows paths are case-insensitive. A path that matches none of the folders falls back to the bare file name, which is today's behaviour, so nothing can throw or vanish.

Take an example. Suppose the app data folder and the LiveClasses logs folder each hold log20240501.txt. Today the zip gets two entries, both named log20240501.txt, and extracting it yields one file. With the helper, the entries are AppData/log20240501.txt and LiveClasses/log20240501.txt, and both survive. A lone VideoPlayer file player.txt becomes VideoPlayer/player.txt, where today it is plain player.txt.

Edge cases are few. The app data folder is checked first. If it ever resolved to the same path as one of the other folders, its files would be labelled AppData, but GetLatestLogFiles would then return the same files twice anyway. Entry names use a forward slash, which is the zip convention and what extract tools expect for subfolders. The collection step, the alerts, the return values and the SystemInfo.txt entry are untouched. The comment in the first loop has to be rewritten, because it would otherwise describe the old naming.

A test should create same-named .txt files in two of the folders and call CompressAndSaveLatestLogsAndReturnPath("42"). It should open the returned zip and assert that both prefixed entries exist, each with its own content, and that SystemInfo.txt is still at the root. Any existing test that looks up a log entry by bare file name probably needs the folder prefix added.

@@ -104,10 +104,9 @@
                 {
                     foreach (var logFile in logFiles)
                     {
-                        // Entries use the bare file name, so same-named logs from different
-                        // folders become separate entries that share one name.
-                        string fileName = Path.GetFileName(logFile);
-                        var entry = zip.CreateEntry(fileName);
+                        // Entries sit under a subfolder named after their source folder, so
+                        // same-named logs from different folders stay apart when extracted.
+                        var entry = zip.CreateEntry(GetArchiveEntryName(logFile));
                         // FileShare.ReadWrite on the source stream lets logs that a running logger
                         // still holds open for writing be read.
                         using (Stream entryStream = entry.Open())
@@ -190,8 +189,7 @@
                 {
                     foreach (var logFile in logFiles)
                     {
-                        string fileName = Path.GetFileName(logFile);
-                        var entry = zip.CreateEntry(fileName);
+                        var entry = zip.CreateEntry(GetArchiveEntryName(logFile));
                         using (Stream entryStream = entry.Open())
                         using (FileStream fileStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
@@ -248,6 +246,44 @@
             return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath, "*.txt")
                 .OrderByDescending(File.GetLastWriteTime)
                 .Take(maxFiles) : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Places a collected log under a subfolder named after its source folder. A path outside
+        /// the three log folders keeps its bare file name.
+        /// </summary>
+        private string GetArchiveEntryName(string logFile)
+        {
+            string fileName = Path.GetFileName(logFile);
+            string folder = Path.GetDirectoryName(logFile);
+
+            if (IsSameFolder(folder, _appDataPath))
+            {
+                return $"AppData/{fileName}";
+            }
+            if (IsSameFolder(folder, _additionalLiveClassesLogFolder))
+            {
+                return $"LiveClasses/{fileName}";
+            }
+            if (IsSameFolder(folder, _additionalVideoPlayerLogFolder))
+            {
+                return $"VideoPlayer/{fileName}";
+            }
+
+            return fileName;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
